The commissions page answers only one period per call. A member who wants to compare several months, or see the whole year, makes the client send one request per period. Each request repeats the session lookup and the country boundary lookup, and direct counts need a second round of requests for the same periods. Members need a way to ask once for a span of periods, for both commissions and direct counts, with each period keyed so the client knows which result is which. Each period must still be routed to the historic or current data exactly as the single-period call does. A missing end should mean the active period, and a span must not be allowed to grow without limit.

Today ListaComisionesXPeriodo takes one IDP and a country code. It works out the lowest commission period for that country through one of three PuntosNegocios lookups. "08" and "02" each have their own lookup, and any other code, including null, uses the general one. It then compares the IDP against that boundary. An IDP below the boundary reads ListaComisionesXPeriodo_Historico, and an equal or higher one reads ListaComisionesXPeriodo. Both the choice of boundary and the routing are written inline in the try block, so they cannot be used anywhere else. The direct counts for a chosen period come from ListarCantidadDirectosXPeriodo, which passes the client's IDP straight to SocioLN.ListarRetencionGenerada.

A client that wants a comparison across several periods therefore has to loop on its own side. Each iteration is a separate page method call. Each call runs Autorizado, reads NumDocCliente from Session, and for commissions asks PuntosNegocios for the boundary again, even though the boundary depends only on the country. The page's job is to show a member their commissions, and a per-period-only API is the gap here. The fix belongs in the page itself rather than in some shared layer.

I want two new page methods. The first takes a start IDP, an end IDP and the country code. It returns the commissions of every period in that span in one answer. The second takes the same span and returns the direct lists for each period. Both follow the existing pattern: refuse with null when Autorizado says no, take the member from Session and never from an argument, and turn any exception into null.

To keep the single-period and the range paths identical, I pull the boundary choice into a private helper, IDPMenorComisiones(Pais). I pull the historic-versus-current routing into ComisionesDePeriodo(documentoSend, IDP, Pais, IDP_Comisiones). ListaComisionesXPeriodo then becomes a single call, ComisionesDePeriodo(documentoSend, IDP, Pais, IDPMenorComisiones(Pais)), still inside the same try. An exception from the boundary lookup or from either list call therefore still gives null, so the comment on its catch stays true. I keep the worked example in the comment above that call.

Someone could instead keep calling ListaComisionesXPeriodo in a loop from the new method. But that method re-reads Session and re-runs the boundary lookup for each period. Copying the inline ternaries into the new method would also let the two paths drift apart. Passing the boundary in as a parameter lets the range method read it once per request.

For the result shape I use a Dictionary<string, List<...>> keyed by the IDP as text. A flat concatenated list would lose which period each row belongs to. I cannot rely on PeriodoComision or DatosSocios carrying their own IDP for the client to group on. The keys are strings because page methods serialise dictionaries as JSON objects, and those need string keys. I write the keys with Convert.ToString, in keeping with the rest of the file. Entries are added in ascending IDP order. A period whose lookup returns null simply has a null value under its key.

The shared range logic goes in a third helper, PeriodosDelRango(IDPDesde, IDPHasta), which returns the list of IDPs to visit. Its rules are as follows. An end of zero or less means the active period from MostrarIdPeriodoComisionActivo, because "up to now" is the common request and the client may not know the active IDP. A start of zero or less means a full window ending at the end. Reversed bounds are swapped rather than rejected. A span wider than MaxPeriodosRango keeps only its last MaxPeriodosRango periods. Finally the start is raised to 1 if it is lower. I set MaxPeriodosRango to 12, enough for a year of monthly periods. It sits as a private constant at the top of the class, so the limit is visible in one place.

Take a boundary of 80. Today, comparing 78 to 81 takes four calls and four boundary lookups: 78 and 79 read the historic list, and 80 and 81 read the current list. With the new commissions method, IDPDesde 78, IDPHasta 81 gives keys "78", "79", "80" and "81". The first two are filled from ListaComisionesXPeriodo_Historico and the last two from ListaComisionesXPeriodo, with a single boundary lookup. A request of 1 to 30 is cut to 19 to 30: 30 − 1 + 1 = 30 exceeds 12, so the start becomes 30 − 12 + 1 = 19.

Take an active period of 85. Passing 0 for both bounds resolves the end to 85 and the start to 85 − 12 + 1 = 74, which gives periods 74 through 85. Passing 90 and 86 is swapped to 86 through 90. If the active period is reported as 0 and both bounds are 0, the start becomes −11 and is then raised to 1. That leaves a start of 1 above an end of 0, so the list is empty and the method returns an empty dictionary rather than null.

The loop that builds the list counts from zero up to IDPHasta − IDPDesde instead of stepping idp until it passes IDPHasta. An end of int.MaxValue would otherwise overflow the counter and never stop. After the cap, the difference is at most 11, so the count loop is always short. The subtraction cannot overflow either. The start is at least 1 by the time it runs, and the end is either the caller's positive value or the active period.

PeriodosDelRango runs inside each method's try. If reading the active period throws, the range methods return null. ListarCantidadDirectos and ListarCantidadDirectosGenerado read the active period outside their try and let that exception escape. I accept the difference: a range request depends on the active period only when the end is missing, and null is what every other failure of these methods already returns. A failure in any single period also gives null for the whole range rather than a partial dictionary, so the client never shows a comparison with silent holes.

Nothing existing changes for callers. ComboSocios keeps its name and still returns null to a refused caller. ListaComisionesXPeriodo keeps its signature and routing, and the other methods are untouched apart from one comment. The comment in ListarCantidadDirectosGenerado says it is the same call as ListarCantidadDirectosXPeriodo. I extend it to name the range method, which now makes that same ListarRetencionGenerada call. The file header's list of what the page methods answer gains the range methods. Its statement that every method except ComboPeriodoComision asks Autorizado first stays true, because both new methods ask it.

A test should pin several things down. A caller refused by Autorizado gets JSON null from both range methods. A span straddling the boundary puts the right periods under the historic and the current lists, with string keys in ascending order. A reversed span is answered the same as the ordered one. A thirty-period span comes back with exactly twelve keys ending at the requested end. A zero end resolves to the active period. It is also worth checking that ListaComisionesXPeriodo still gives the same answer for a period just below and just at the boundary, since its body now goes through the helpers.

@@ -2,7 +2,8 @@
  * Serves the newer commissions page for a signed-in member. On the first request, Page_Load
  * redirects by sign-in state, client type, document number, password expiry and missing security
  * questions. Static WebMethods then answer client-side calls with partner and period lists,
- * per-period commissions, extra commissions and direct counts. Page methods bypass Page_Load, so
+ * per-period commissions, commissions and direct lists for a range of periods, extra commissions
+ * and direct counts. Page methods bypass Page_Load, so
  * every one except ComboPeriodoComision first asks Autorizado(), then reads the member's
  * NumDocCliente from Session. Exceptions caught in a method come back as null, or as an all-zero
  * MomentaneoComi, instead of as an error.
@@ -27,6 +28,12 @@
     /// </summary>
     public class ComisionesMLM2 : System.Web.UI.Page
     {
+        /// <summary>
+        /// Most periods a single range request may cover; wider ranges keep only their last
+        /// MaxPeriodosRango periods.
+        /// </summary>
+        private const int MaxPeriodosRango = 12;
+
         /// <summary>
         /// Runs for full page requests only; calls to the page methods skip it entirely.
         /// </summary>
@@ -96,6 +103,69 @@
             // Passes Acceso.Excluye the three type codes Page_Load redirects and rejects document
             // 99999999. An empty or missing NumDocCliente passes the document test.
             return Acceso.Excluye("03", "05", "10") && Convert.ToString(HttpContext.Current.Session["NumDocCliente"]).Trim() != "99999999";
+        }
+
+        /// <summary>
+        /// Lowest IDP answered from the current commission list for the given country. "08" and
+        /// "02" each have their own lookup, and any other value, including null, uses the general
+        /// one.
+        /// </summary>
+        private static int IDPMenorComisiones(string Pais)
+        {
+            return (Pais == "08") ? PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones_EEUU()
+                                  : ((Pais == "02") ? PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones_BOLIVIA()
+                                                    : PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones());
+        }
+
+        /// <summary>
+        /// Commissions of one member for one period. An IDP lower than the boundary is answered
+        /// from the historic list, while an equal or higher one uses the current list.
+        /// </summary>
+        private static List<PeriodoComision> ComisionesDePeriodo(string documentoSend, int IDP, string Pais, int IDP_Comisiones)
+        {
+            return (IDP < IDP_Comisiones) ? PeriodoComisionLN.getInstance().ListaComisionesXPeriodo_Historico(documentoSend, IDP, Pais)
+                                          : PeriodoComisionLN.getInstance().ListaComisionesXPeriodo(documentoSend, IDP, Pais);
+        }
+
+        /// <summary>
+        /// Periods of a requested range, in ascending order. An end of zero or less means the
+        /// active period, and a start of zero or less means a full window ending there. Reversed
+        /// bounds are swapped, a range wider than MaxPeriodosRango keeps only its last
+        /// MaxPeriodosRango periods, and a start below 1 is raised to 1.
+        /// </summary>
+        private static List<int> PeriodosDelRango(int IDPDesde, int IDPHasta)
+        {
+            if (IDPHasta <= 0)
+            {
+                IDPHasta = PeriodoComisionLN.getInstance().MostrarIdPeriodoComisionActivo();
+            }
+            if (IDPDesde <= 0)
+            {
+                IDPDesde = IDPHasta - MaxPeriodosRango + 1;
+            }
+            if (IDPDesde > IDPHasta)
+            {
+                int _temp = IDPDesde;
+                IDPDesde = IDPHasta;
+                IDPHasta = _temp;
+            }
+            if (IDPHasta - IDPDesde + 1 > MaxPeriodosRango)
+            {
+                IDPDesde = IDPHasta - MaxPeriodosRango + 1;
+            }
+            if (IDPDesde < 1)
+            {
+                IDPDesde = 1;
+            }
+
+            // Counting instead of stepping up to IDPHasta keeps the loop finite even when
+            // IDPHasta is int.MaxValue; an end below the start gives an empty list.
+            List<int> _periodos = new List<int>();
+            for (int i = 0; i <= IDPHasta - IDPDesde; i++)
+            {
+                _periodos.Add(IDPDesde + i);
+            }
+            return _periodos;
         }
 
         #region Controles de la Vista Nueva de Comisiones
@@ -316,22 +386,43 @@
             string documentoSend = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
             try
             {
-                // The country code chooses the lookup for the lowest commission period. "08" and
-                // "02" each have their own lookup, and any other value, including null, uses the
-                // general one.
-                int IDP_Comisiones = (Pais == "08") ? PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones_EEUU()
-                                          : ((Pais == "02") ? PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones_BOLIVIA()
-                                                            : PuntosNegocios.getInstance().ObtenerIDP_Menor_Comisiones());
-                // An IDP lower than that boundary is answered from the historic list, while an
-                // equal or higher one uses the current list. Example: with a boundary of 80, IDP
-                // 79 reads ListaComisionesXPeriodo_Historico and IDP 80 reads
-                // ListaComisionesXPeriodo.
-                datos = ((IDP < IDP_Comisiones)) ? PeriodoComisionLN.getInstance().ListaComisionesXPeriodo_Historico(documentoSend, IDP, Pais)
-                                                      : PeriodoComisionLN.getInstance().ListaComisionesXPeriodo(documentoSend, IDP, Pais);
+                // The country code chooses the lookup for the lowest commission period. An IDP
+                // lower than that boundary is answered from the historic list, while an equal or
+                // higher one uses the current list. Example: with a boundary of 80, IDP 79 reads
+                // ListaComisionesXPeriodo_Historico and IDP 80 reads ListaComisionesXPeriodo.
+                datos = ComisionesDePeriodo(documentoSend, IDP, Pais, IDPMenorComisiones(Pais));
             }
             catch (Exception ex)
             {
                 // An exception from the boundary lookup or from either list call gives null.
+                datos = null;
+            }
+            return datos;
+        }
+
+        [WebMethod]
+        public static Dictionary<string, List<PeriodoComision>> ListaComisionesRangoPeriodos(int IDPDesde, int IDPHasta, string Pais)
+        {
+            if (!Autorizado()) return null;
+            Dictionary<string, List<PeriodoComision>> datos = null;
+            //El código de socio que busca sus comisiones
+            string documentoSend = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+            try
+            {
+                // The boundary is read once for the whole range; each period then goes to the
+                // historic or the current list exactly as in ListaComisionesXPeriodo. Keys are the
+                // IDP as text, added in ascending order, because JSON objects need string keys.
+                int IDP_Comisiones = IDPMenorComisiones(Pais);
+                datos = new Dictionary<string, List<PeriodoComision>>();
+                foreach (int idp in PeriodosDelRango(IDPDesde, IDPHasta))
+                {
+                    datos[Convert.ToString(idp)] = ComisionesDePeriodo(documentoSend, idp, Pais, IDP_Comisiones);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the range, the boundary or any one period gives null for the whole
+                // range instead of a partial answer.
                 datos = null;
             }
             return datos;
@@ -417,6 +508,33 @@
         }
 
         [WebMethod]
+        public static Dictionary<string, List<DatosSocios>> ListarCantidadDirectosRangoPeriodos(int IDPDesde, int IDPHasta)
+        {
+            if (!Autorizado()) return null;
+            Dictionary<string, List<DatosSocios>> _listas = null;
+
+            //El código de socio que busca sus directos
+            string documentoSend = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+
+            try
+            {
+                // Same call as ListarCantidadDirectosXPeriodo, once per period of the range, keyed
+                // by the IDP as text. The active period, when needed, is read inside the try, so a
+                // failure there also gives null.
+                _listas = new Dictionary<string, List<DatosSocios>>();
+                foreach (int idp in PeriodosDelRango(IDPDesde, IDPHasta))
+                {
+                    _listas[Convert.ToString(idp)] = SocioLN.getInstance().ListarRetencionGenerada(documentoSend, idp);
+                }
+            }
+            catch (Exception ex)
+            {
+                _listas = null;
+            }
+            return _listas;
+        }
+
+        [WebMethod]
         public static List<DatosSocios> ListarCantidadDirectosGenerado()
         {
             if (!Autorizado()) return null;
@@ -432,8 +550,8 @@
 
             try
             {
-                // Same call as ListarCantidadDirectosXPeriodo; the two differ only in where the
-                // period comes from.
+                // Same call as ListarCantidadDirectosXPeriodo and ListarCantidadDirectosRangoPeriodos;
+                // they differ only in where the periods come from.
                 _lista = SocioLN.getInstance().ListarRetencionGenerada(documentoSend, IDP);
             }
             catch (Exception ex)
